Ending a session with Network.Disconnect leaves state from that session behind. IsConnect() keeps returning true and the last received data and number survive. The send counter and the registered local and opponent NetPlayer objects are kept too. When a player returns to matching and calls Connect again, the game can think it is already connected before any peer joins. A new NetPlayer can also be ignored in favour of the old one. Calling Connect while a session is still running starts the host or client a second time. Each Connect should begin from a clean state, and so should each Disconnect.

The class tracks one session through several private fields: mIsConnect, mSendNumber, mReceiveNumber, mReceivedData, the receive queue, and the two registered NetPlayer references. Only part of that is reset when the session changes. At the end of Disconnect only the queue and mIsServer are cleared. At the end of Connect only the queue and the two counters are cleared. Nothing ever sets mIsConnect back to false, so once SetIsConnect(true) has run, IsConnect() stays true for the life of the singleton. Because the object survives scene loads, that means for the rest of the game.

Here is a concrete case. Suppose a session queued "00000001GCO3" and game code called Receive("GCO"). GetReceivedData() is now "3", GetReceivedNumber() is 1, and IsConnect() is true. After Disconnect the queue is empty, but IsConnect() still says true, GetReceivedData() still says "3", and GetReceivedNumber() still says 1. If the player then calls Connect(true) for a rematch, the counters go back to 0 but mIsConnect and mReceivedData do not. Code that waits for IsConnect() to become true before leaving the matching screen would move on at once, with no opponent present.

The registered objects are a second leak. SetLocalObject and SetOpponentObject keep the first object they are given and ignore later calls. Nothing releases those references. The objects of the old session are probably destroyed by StopHost or StopClient, and Unity's overloaded null comparison would then let a new one register. But that relies on destruction having already happened when the new player registers. Until it has, Send keeps routing through the stale mLocalObject. Releasing both references explicitly in Disconnect removes that dependence on timing, so the keep-first rule applies per session as it was clearly meant to.

The third gap is in Connect itself. It starts the host or the discovery client without looking at mIsStart. A second Connect without a Disconnect in between would call StartHost or StartAsClient on top of a running session. Disconnect already knows how to tear down either role, so Connect should call it first when mIsStart is true.

I want the reset in one place rather than copied into both methods. A private ResetSession will clear the queue, set mReceivedData to null and mIsConnect to false, and set both counters to 0. Connect and Disconnect both call it. Disconnect also sets mLocalObject and mOpponentObject to null itself. Connect must not do that, because it may run while the local player is registering.

Order matters in Connect. StartHost probably spawns the host's local player at once, and that player may register or even flag the connection before Connect returns. If the reset ran after the start calls, as the counter reset does today, it could wipe state that the new session has only just set. So the teardown guard and ResetSession go at the very top of Connect, before mIsServer is assigned and before anything is started. The old trailing block of queue clearing and counter resetting goes away. The effect for a normal call is unchanged: queue empty, both counters 0. A message that arrives during the start calls is now kept instead of being thrown away, which is the correct outcome.

I considered clearing the NetPlayer references inside ResetSession as well. That is not the risk just described: after a Disconnect-then-Connect, ResetSession runs before the start calls, so it would be harmless there. But keeping the references out of the shared reset makes the intent clearer. Disconnect ends a session and releases its objects. Connect prepares the bookkeeping. The double reset when Connect calls Disconnect first is harmless.

Edge cases: Disconnect on an instance that never connected still skips the networking calls, because those stay inside the mIsStart check. So it never touches mNetDiscovery, and the new resets only assign fields. That matters because the test instance is probably created without discovery. The existing test that queues messages, flushes, calls Disconnect and then expects Find("GAL") to be false still passes. Send after Disconnect now finds no local object and drops the message. It still advances the counter, which the Send comment already describes.

Three comments become false and need rewording. The SetLocalObject note should say that the kept object is released by Disconnect. The Connect note should say that it also forgets the last data and the connection flag, and that it tears down a running session first. The Disconnect note currently says only the queue and server flag are reset. It should list the counters, the received data, the connection flag and the registered objects as well. The comment on mSendNumber, "since Connect", stays true.

A test should pin down several things. After a Receive that sets data "3" and number 1, Disconnect leaves GetReceivedData() null, GetReceivedNumber() 0 and IsConnect() false. The next Send is numbered 00000000 again. A Disconnect on a fresh instance does not throw.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// The first registered object is kept; later calls are ignored.
+    /// The first registered object is kept and later calls are ignored until Disconnect releases
+    /// both objects for the next session.
     /// </summary>
     public void SetLocalObject(NetPlayer local)
     {
@@ -143,10 +144,18 @@
     
     /// <summary>
     /// A client does not connect here; NetDiscovery starts the client when a broadcast arrives.
-    /// Either role clears the queue and restarts both counters at 0.
+    /// Either role clears the queue, forgets the last received data and the connection flag, and
+    /// restarts both counters at 0. A session still running is torn down first so the host or
+    /// client is not started twice.
     /// </summary>
     public void Connect(bool server)
     {
+        if (mIsStart)
+        {
+            Disconnect();
+        }
+        ResetSession();
+
         mIsServer = server;
 
         if (mIsServer)
@@ -164,8 +173,17 @@
             mIsStart = true;
             mIsHost = false;
         }
-
+    }
+
+    /// <summary>
+    /// Returns the queue, counters, last received data and connection flag to the state of a
+    /// fresh session.
+    /// </summary>
+    private void ResetSession()
+    {
         mReceiveBuffer.Clear();
+        mReceivedData = null;
+        mIsConnect = false;
 
         mSendNumber = 0;
         mReceiveNumber = 0;
@@ -341,7 +359,8 @@
     
     /// <summary>
     /// Networking stops only if Connect ran; the host stops hosting and a client stops its client.
-    /// The queue and server flag are reset in every case.
+    /// The queue, counters, last received data, connection flag, server flag and both registered
+    /// NetPlayer objects are reset in every case, so the next Connect starts a clean session.
     /// </summary>
     public void Disconnect()
     {
@@ -363,7 +382,9 @@
             mIsStart = false;
             mIsHost = false;
         }
-        mReceiveBuffer.Clear();
+        ResetSession();
         mIsServer = false;
+        mLocalObject = null;
+        mOpponentObject = null;
     }
 }
